In a product entry, texts and icons are drawn over each other. The price shares part of the bottom row with the status icons, so a product with many states has icons running underneath its price. A long name that wraps onto a second line runs into the article code in the same way. Users then cannot read the price or the code reliably. Each of these should have its own room at any width. All status icons that apply must stay visible, even if they become narrower, and entries with few icons should keep them at today's size.

The entry is one Grid with four columns, and the two colliding pairs of children are placed in cells that intersect. The status bar takes columns 0 to 2 of row 2, while the price takes columns 2 and 3 of the same row. The name takes columns 1 and 2 over rows 0 and 1, and the article code starts in column 2 of row 1. The comments beside these placements even state the overlaps. A Grid does not keep children apart when they share a cell. It simply draws the later one on top.

For short content this goes unnoticed, because the price and the article code are pushed to the right and the icons start from the left. It breaks when the content grows. The status bar is a horizontal StackLayout with no spacing, and each visible icon asks for 25 units. Nothing in that arrangement knows where the price begins, so the row of icons just keeps going.

Take a grid 320 units wide, with an id label 30 wide, a price 70 wide and ten visible icons. Today the icons start at 30 and end at 280, while the right-aligned price starts at 250. The last 30 units of icons sit under the price. With eight icons the row ends at 230 and nothing collides, which is why the fault depends on the product.

The upper half has the same shape. With the grid's default gap of 6 between columns, the two star columns and the gap between them give the name the range from 66 to 274 in that 320 unit grid. An article code 80 units wide occupies 240 to 320. A name whose second line is nearly full therefore crosses the code by up to 34 units. Wrapping is switched on for the name, so a second line is expected content and not an odd case.

Narrowing the spans alone is not a good cure. If the status bar stopped at column 1, the icons would lose column 2 even when the price is only a few characters long, and a long price could still outgrow a fixed share. The widths that matter come from the text itself, so the columns holding the text should be sized by it.

For the bottom row I use a separate footer grid that spans all four outer columns and has three of its own: Auto for the id, Star for the icons and Auto for the price. The id and the price get what their text needs, and the icons get exactly the remainder. Reusing the outer columns for this would tie the price's width to the article code's, which has nothing to do with it. The footer has no column gap, so the icons still follow the id directly, and a left margin of 5 on the price keeps the last icon from touching it.

Bounding the bar is only half of the answer, because a StackLayout given too little room does not promise to keep all its children inside. Clipping would protect the price but hide states without any sign. Wrapping to a second line needs height, and the bottom row is one of three equal star rows, so that would disturb the rest of the entry and probably the list around it. A horizontal scroller inside a list item would compete with the list's own gestures.

So I prefer to let the icons become narrower. A small private layout places its visible children from the left, each 25 wide while they fit and otherwise an equal share of the available width. The icons already use AspectFit, so a narrower slot scales the picture down without distorting it. Their height request does not change.

In the example above the bar is now 215 wide, which is 320 less 30 for the id, 70 for the price and 5 for the margin. Ten icons get 21.5 each and end at 245, and the price starts at 250. Eight icons need 200, which fits, so they stay at 25 each and end at 230 exactly as today.

I choose a layout class over handlers that resize the icons when the bar's size or an icon's visibility changes. Those handlers would need a subscription for every icon and a second layout pass after each change. The layout computes the widths at the moment it places the children, and a change of visibility already leads a Xamarin.Forms layout to arrange its children again. That matters here because the same view shows different products as its BindingContext changes.

Some edges need care in that class. With no visible icon there is nothing to divide by, so the arranging method returns early, and the measured height is then 0 so that an empty bar asks for no height. The measured width is capped by the constraint, and the minimum width is 0 because the bar can always shrink. Hidden children are skipped in both the count and the placement, so they leave no hole.

For the name I make column 1 the only star column and column 2 Auto, and keep the name in column 1. The article code still spans columns 2 and 3, so column 2 only has to supply what the code needs beyond the fixed 40 and the gap. For the 80 unit code that is 34. The name then runs from 66 to 234 and the code starts at 240. The cost is that the name's first line is narrower too and wraps sooner. An exceptionally long article code would squeeze the name further, but codes are probably short.

The icon size now matters in two places, the icon's own request and the layout's full width, so it belongs in one constant. The comments that describe the old 2:3 split and the overlaps have to change with the placements. The page's public surface does not move: it is still constructed without arguments, and the filter builder that reads the static lstFilters is unaffected.

A test should pin the arithmetic of the bar: ten visible children in 215 units end at 215 and are equally wide, eight stay at 25, and hiding one moves the following ones left. A layout check at 320 units should confirm that the bounds of the icons and the price do not intersect, nor those of the name and the article code. It is also worth looking at an entry with no icons and no article code on a device, since the outer Auto column and the bar are then at their smallest.

@@ -48,11 +48,11 @@
             frame.SetDynamicResource(VisualElement.BackgroundColorProperty, "FrameSelectedInListBackgroundColor");
 
             var grid = new Grid();
-            // Columns 0 and 3 are fixed at 60 and 40 units; columns 1 and 2 share the rest 2:3, so
-            // at a width of 400 they get 120 and 180.
+            // Columns 0 and 3 are fixed at 60 and 40 units. Column 2 is only as wide as the article
+            // code needs beyond column 3, and column 1 takes everything that is left for the name.
             grid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(60) });
-            grid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(2, GridUnitType.Star) });
-            grid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(3, GridUnitType.Star) });
+            grid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Star });
+            grid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
             grid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(40) });
             // Three equal star rows: rows 0 and 1 hold the picture, name and button, and row 2
             // holds the status bar and price.
@@ -60,23 +60,32 @@
             grid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Star });
             grid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Star });
 
-            // Status bar with the product id and its state icons
-            var statusBar = new StackLayout
-            {
-                Orientation = StackOrientation.Horizontal,
-                Spacing = 0
-            };
-            // The status bar spans columns 0 to 2 of the bottom row, leaving column 3 free.
-            Grid.SetRow(statusBar, 2);
-            Grid.SetColumn(statusBar, 0);
-            Grid.SetColumnSpan(statusBar, 3);
+            // Footer with the product id, its state icons and the price. It has columns of its own,
+            // so the id and the price keep the width their text needs and the icons get only what
+            // is left between them.
+            var footer = new Grid
+            {
+                ColumnSpacing = 0
+            };
+            footer.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
+            footer.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Star });
+            footer.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
+            // The footer takes the whole bottom row.
+            Grid.SetRow(footer, 2);
+            Grid.SetColumn(footer, 0);
+            Grid.SetColumnSpan(footer, 4);
+            grid.Children.Add(footer);
 
             var idLabel = new Xamarin.Forms.Label
             {
                 FontSize = Xamarin.Forms.Device.GetNamedSize(NamedSize.Micro, typeof(Xamarin.Forms.Label))
             };
             idLabel.SetBinding(Xamarin.Forms.Label.TextProperty, "ID");
-            statusBar.Children.Add(idLabel);
+            Grid.SetColumn(idLabel, 0);
+            footer.Children.Add(idLabel);
+
+            // The state icons get narrower when they do not all fit, so they never reach the price.
+            var statusBar = new StatusIconBar();
 
             // One converter instance is fetched once and shared by both icons that need their flag
             // inverted.
@@ -100,7 +109,8 @@
             statusBar.Children.Add(CreateStatusIcon("IsWholesale", "LanneVan.Resources.Images.color.wholesale"));
             statusBar.Children.Add(CreateStatusIcon("IsSpecialOffer", "LanneVan.Resources.Images.color.special_offer"));
             statusBar.Children.Add(CreateStatusIcon("IsCustomVisible", "LanneVan.Resources.Images.color.user_group_96px"));
-            grid.Children.Add(statusBar);
+            Grid.SetColumn(statusBar, 1);
+            footer.Children.Add(statusBar);
 
             // The placeholder and the thumbnail use this one converter on the same ThumbPath
             // binding and differ only in the parameter, so the converter decides which of the two
@@ -147,12 +157,11 @@
                 LineBreakMode = LineBreakMode.WordWrap,
                 VerticalTextAlignment = TextAlignment.Start
             };
-            // The name spans rows 0 and 1 across columns 1 and 2, so it shares row 1 of column 2
-            // with the article code placed below, which is pushed to the end horizontally.
+            // The name spans rows 0 and 1 but stays in column 1, so a wrapped second line ends
+            // before the article code, which starts in column 2.
             Grid.SetRow(nameLabel, 0);
             Grid.SetRowSpan(nameLabel, 2);
             Grid.SetColumn(nameLabel, 1);
-            Grid.SetColumnSpan(nameLabel, 2);
             nameLabel.SetBinding(Xamarin.Forms.Label.TextProperty, "Name");
             grid.Children.Add(nameLabel);
 
@@ -177,14 +186,13 @@
                 VerticalOptions = LayoutOptions.Center,
                 VerticalTextAlignment = TextAlignment.Center
             };
-            // The price shares the bottom row with the status bar, taking columns 2 and 3, which
-            // overlaps the status bar's span in column 2.
-            Grid.SetRow(priceLabel, 2);
+            // The price has the last footer column to itself; the margin keeps the last status
+            // icon from touching it.
+            priceLabel.Margin = new Thickness(5, 0, 0, 0);
             Grid.SetColumn(priceLabel, 2);
-            Grid.SetColumnSpan(priceLabel, 2);
             priceLabel.SetBinding(Xamarin.Forms.Label.TextProperty,
                 new Binding("Price", converter: (IValueConverter)GetTemplateResource("Currency")));
-            grid.Children.Add(priceLabel);
+            footer.Children.Add(priceLabel);
 
             var optionsButton = new ToolButton
             {
@@ -216,15 +224,67 @@
         }
 
         /// <summary>
-        /// Makes a 25 by 25 icon whose visibility is bound to visibilityPath; with no converter the
-        /// bound value is used as the IsVisible boolean directly.
+        /// Width and height of a status icon when there is room for all visible icons.
+        /// </summary>
+        private const double StatusIconSize = 25;
+
+        /// <summary>
+        /// Places its visible children in one row from the left. Each is StatusIconSize wide while
+        /// they all fit; otherwise they share the width equally, so the row stays in its bounds.
+        /// </summary>
+        private class StatusIconBar : Xamarin.Forms.Layout<View>
+        {
+            protected override SizeRequest OnMeasure(double widthConstraint, double heightConstraint)
+            {
+                var visibleCount = CountVisibleChildren();
+                var width = System.Math.Min(visibleCount * StatusIconSize, widthConstraint);
+                // Without any visible icon the bar asks for no height either.
+                var height = visibleCount == 0 ? 0 : System.Math.Min(StatusIconSize, heightConstraint);
+                // The minimum width is 0 because the icons can always be narrowed.
+                return new SizeRequest(new Xamarin.Forms.Size(width, height), new Xamarin.Forms.Size(0, height));
+            }
+
+            protected override void LayoutChildren(double x, double y, double width, double height)
+            {
+                var visibleCount = CountVisibleChildren();
+                if (visibleCount == 0)
+                    return;
+
+                var iconWidth = System.Math.Min(StatusIconSize, width / visibleCount);
+                var iconX = x;
+                foreach (var child in Children)
+                {
+                    // Hidden icons take no room, so the visible ones stay next to each other.
+                    if (!child.IsVisible)
+                        continue;
+                    LayoutChildIntoBoundingRegion(child, new Xamarin.Forms.Rectangle(iconX, y, iconWidth, height));
+                    iconX += iconWidth;
+                }
+            }
+
+            private int CountVisibleChildren()
+            {
+                var count = 0;
+                foreach (var child in Children)
+                {
+                    if (child.IsVisible)
+                        count++;
+                }
+                return count;
+            }
+        }
+
+        /// <summary>
+        /// Makes a square icon of StatusIconSize whose visibility is bound to visibilityPath; with
+        /// no converter the bound value is used as the IsVisible boolean directly. The status bar
+        /// may give the icon less width than it requests.
         /// </summary>
         private Tellenex.Xam.Controls.Image CreateStatusIcon(string visibilityPath, string imageResource, IValueConverter converter = null)
         {
             var icon = new Tellenex.Xam.Controls.Image
             {
-                HeightRequest = 25,
-                WidthRequest = 25
+                HeightRequest = StatusIconSize,
+                WidthRequest = StatusIconSize
             };
             icon.SetValue(Tellenex.Xam.Controls.Image.AspectProperty, Aspect.AspectFit);
             icon.SetBinding(VisualElement.IsVisibleProperty, new Binding(visibilityPath, converter: converter));
